The download tests leave two gaps. Every run starts from an empty install folder, so nothing checks that a download replaces outdated files an earlier install left behind. Yet replacing them is the point of an upgrade. The refusal of a file name that climbs out of the download folder is also checked only over HTTP, even though the same download can run over WCF. The suite should check both cases over both transports. Switching a test to WCF should be one clear choice made at the point of download.

Right now each test builds a file list, hands it to a form from NewForm and runs the work method through Download. Download always runs it over HTTP unless a test has already put wcf.txt beside the library. WcfDownloadLandsEveryFile is the only test that does that, with an inline File.WriteAllText just before calling Download. The transport choice is therefore scattered: the helper that runs the download has no say in it, and a test that wants WCF has to know the flag's path and when to write it.

The target folder is named after a fresh GUID, so every download lands in a folder that does not exist yet. That keeps tests independent, but it means the suite never covers an install folder that already holds files. For an upgrade that is the usual case. A downloader that skipped a file because one of that name was already there would pass every current test. Today a leftover Big.bin holding the five bytes "stale" would simply never be looked at. Under the new case, AssertLanded compares it with the server's Client/Big.bin, whose compressed size alone is over 204800 bytes, so a kept stale file fails at once.

The traversal test has the same blind spot for transports. It checks that a name of "..\Report.dll" makes Download throw InvalidOperationException and that nothing appears beside target, but only over HTTP. The WCF path probably builds its local path separately, so the refusal needs checking there too. I make the test a Theory with InlineData false and true. Both runs use the same list and expect the same exception and the same empty spot beside target.

To make the transport a choice, I give Download an optional overWcf parameter that defaults to false. When it is true, Download writes the flag just before calling bwDownLoad_DoWork. Every existing call with one argument keeps its meaning. Because the list is an argument, it is always fetched before the flag goes down, which is the same order the WCF test uses now: fetch through the proxy first, then write the flag. Dispose still deletes the flag, so a WCF run, even one that throws as the traversal case does, cannot leak WCF into the next test.

An alternative would be to keep writing the flag inline in each new test, as the WCF test does today. That would copy the flag's timing rules into three more places, and a test that forgot the rule would quietly run over HTTP while claiming to test WCF. Another option is a separate WCF test class. But the class comment says every downloading test stays in this one class so that no two run at once, because the flag is shared. A second class would break that guarantee.

The stale-file case also needs the client list over either transport, so I add a static helper, ClientFileList(bool overWcf). For HTTP it returns HttpFileList("Client"). For WCF it runs the same GetInstallFileInfoRequest with InstallType.Client through the server port's proxy, asserts that the response is not an error, and returns its Result. WcfDownloadLandsEveryFile then uses this helper too. The proxy call and the IsError assertion stay exactly as they are, just in one place.

The three client file names, Big.bin, Plugins\Report.dll and TaldeLix.Client.exe, are now passed to AssertLanded by two tests and would be by two more runs. I gather them into a static readonly ClientFiles array. AssertLanded takes params string[], so passing the array checks the same three files in the same order, and a future change to the client set touches one line.

The new Theory, StaleFilesInTargetAreReplaced, creates target/Plugins and writes "stale" into target/Big.bin and target/Plugins/Report.dll. It then downloads the client list over the chosen transport and asserts that all three client files match the server byte for byte. I leave TaldeLix.Client.exe absent on purpose, so the same run still covers a fresh file next to replaced ones. Creating Plugins myself also covers a subfolder that already exists, which the fresh-folder tests never reach.

Some edge cases. The stale content is short and plain. If the downloader decided to skip by comparing the MD5 from the list with the file on disk, "stale" would not match and the file would be fetched, which is correct. If it skipped on existence alone, the test fails, which is the weakness it is meant to pin. If it wrote into an existing file without truncating it first, a file longer than the new content would keep a tail. That does not arise here, because the stale content is shorter than every server file, so I do not claim this case covers it.

For the traversal Theory over WCF, the list still carries the fake MD5 "x" and a GZipSize of 30. The expectation is that the path is refused before any request is made. If the WCF path asked the server first and failed for another reason, the exception type would probably differ and the test would say so. That is the kind of ordering I want it to pin.

The comments need matching changes. The old comment in WcfDownloadLandsEveryFile says the flag goes down just before the download. It stays true, but the writing now happens inside Download, so I reword it to say so and keep the note that Dispose removes the flag. Download's own comment gains a sentence on when it writes the flag. The traversal test's comment gains "over either transport".

What stays as it is: HttpDownloadLandsEveryFile still checks the Big.bin premise and the same three files. The MySQL and cancel tests are not touched. No existing check is dropped or loosened. The suite gains three runs: two stale-file runs and one extra traversal run over WCF.

@@ -33,6 +33,11 @@
         /// folder.
         /// </summary>
         readonly string target = Path.Combine(Path.GetTempPath(), "install-" + Guid.NewGuid(), "app");
+        /// <summary>
+        /// The files every client download must land, relative to target and to the server's Client
+        /// folder.
+        /// </summary>
+        static readonly string[] ClientFiles = { "Big.bin", Path.Combine("Plugins", "Report.dll"), "TaldeLix.Client.exe" };
 
         public DownloadTests()
         {
@@ -54,6 +59,21 @@
             {
                 return (List<FileMD5Info>)new DataContractJsonSerializer(typeof(List<FileMD5Info>)).ReadObject(stream);
             }
+        }
+
+        /// <summary>
+        /// The client list over the chosen transport: the upgrade port's JSON, or a
+        /// GetInstallFileInfoRequest through the server port's proxy, which must not report an error.
+        /// </summary>
+        static List<FileMD5Info> ClientFileList(bool overWcf)
+        {
+            if (!overWcf)
+            {
+                return HttpFileList("Client");
+            }
+            var files = TestServer.WebProxy(TestServer.ServerPort).Execute(new GetInstallFileInfoRequest { InstallType = InstallType.Client });
+            Assert.False(files.IsError, files.ErrorMessage);
+            return files.Result;
         }
 
         /// <summary>
@@ -71,8 +91,14 @@
             };
         }
 
-        void Download(List<FileMD5Info> files)
-        {
+        void Download(List<FileMD5Info> files, bool overWcf = false)
+        {
+            // wcf.txt switches the library to WCF, so the flag goes down only when asked for and
+            // only now, after the list has been fetched; Dispose removes it again.
+            if (overWcf)
+            {
+                File.WriteAllText(wcfFlag, "");
+            }
             // Calls the DoWork handler directly on the test thread with null sender and arguments,
             // so the download finishes, or its exception surfaces, before this returns.
             NewForm(files).bwDownLoad_DoWork(null, null);
@@ -96,19 +122,31 @@
             // large transfer is exercised.
             Assert.Contains(files, f => f.Name == "Big.bin" && f.GZipSize > 204800);
             Download(files);
-            AssertLanded("Big.bin", Path.Combine("Plugins", "Report.dll"), "TaldeLix.Client.exe");
+            AssertLanded(ClientFiles);
         }
 
         [Fact]
         public void WcfDownloadLandsEveryFile()
         {
-            var files = TestServer.WebProxy(TestServer.ServerPort).Execute(new GetInstallFileInfoRequest { InstallType = InstallType.Client });
-            Assert.False(files.IsError, files.ErrorMessage);
-            // The flag goes down just before the download; Dispose removes it so later tests
-            // download over HTTP again.
-            File.WriteAllText(wcfFlag, "");
-            Download(files.Result);
-            AssertLanded("Big.bin", Path.Combine("Plugins", "Report.dll"), "TaldeLix.Client.exe");
+            // Download writes the flag just before the transfer; Dispose removes it so later
+            // tests download over HTTP again.
+            Download(ClientFileList(true), true);
+            AssertLanded(ClientFiles);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StaleFilesInTargetAreReplaced(bool overWcf)
+        {
+            // An earlier install leaves outdated files of the same names behind, one of them in an
+            // existing subfolder; the download must replace them rather than keep them because they
+            // already exist. TaldeLix.Client.exe stays absent, so a fresh file lands beside them.
+            Directory.CreateDirectory(Path.Combine(target, "Plugins"));
+            File.WriteAllText(Path.Combine(target, "Big.bin"), "stale");
+            File.WriteAllText(Path.Combine(target, "Plugins", "Report.dll"), "stale");
+            Download(ClientFileList(overWcf), overWcf);
+            AssertLanded(ClientFiles);
         }
 
         [Fact]
@@ -147,13 +185,15 @@
             Assert.Equal("正在取消", cancel.Text);
         }
 
-        [Fact]
-        public void NameLeadingOutOfDownloadFolderIsRefused()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NameLeadingOutOfDownloadFolderIsRefused(bool overWcf)
         {
             // A name that climbs out of the download folder through .. must make the download
-            // throw before anything is written beside target.
+            // throw before anything is written beside target, over either transport.
             var files = new List<FileMD5Info> { new FileMD5Info { Name = "..\\Report.dll", MD5 = "x", GZipSize = 30 } };
-            Assert.Throws<InvalidOperationException>(() => Download(files));
+            Assert.Throws<InvalidOperationException>(() => Download(files, overWcf));
             Assert.False(File.Exists(Path.Combine(target, "..", "Report.dll")));
         }
     }
